The goal tests mostly raise a value once and look at the result well past the target. A state goal with min 100 is judged at 120, and a parent that loses its child is never seen to recover. A comparison that is off by one, or a goal that stays stuck after its value falls, would go unnoticed. Please cover state goals just below, on and just above their targets in both directions. Also cover parents that fail and recover, daily and newly added goals reaching their target exactly, and which achieved changes are reported. Keep every existing check.

These tests guard when a goal counts as achieved, yet the values they use sit far from the places where that answer changes. The state goal test ends at a balance of 120, where its own comment says that 120 ≥ 100 meets min, 120 > 50 breaks max and 120 ≠ 40 breaks eq. Every one of those distances is wide. The checks show that the goals respond to the balance, but not where the line between met and unmet lies.

A concrete case shows the gap. Suppose the min comparison became strictly greater. At 120 the present assertion still gets True for min 100, so it passes. With a value of exactly 100 the same fault gives False where True is expected. The max target has the mirror problem: at 120 a max of 50 is False whether the limit is inclusive or not, and only a value equal to the limit tells the two apart.

The second gap is direction. Earn is how the balance moves in these tests, and they only ever use it to add. The balance is therefore awkward for showing a min goal being lost or a max goal being regained. The int range test already writes the "Stat" key straight into the game state with SetValue and reads a goal on that key afterwards. That is the natural lever: a plain number I can place wherever I want, up or down, without guessing whether a negative earning is allowed.

So I put that call behind a small SetStat helper taking a decimal, and use it in the int range test as well, so the key is written in one way throughout. I considered writing the balance key directly, but the balance is probably held as a set of currencies and not as a bare number, and a test should not lean on that guess. Goals on "Stat" come from the same template and go through the same helper as the cash goals.

For the limits I use one theory with a row for min, max and eq, all with target 100, walking through 99, 100, 101, 100, 99. For min I expect False, True, True, True, False. For max it is True, True, False, True, True, and for eq False, True, False, True, False. One shared walk makes the three rules easy to compare, and the way back proves that the answer depends on the current value and not on the highest one reached.

The same walk pins the reported changes. After the goal is added at 99 I clear the record, so anything raised while it is being attached cannot blur the result. Then min should report True and False, max False and True, and eq True, False, True, False. A goal whose Achieved is right but which reports twice, or not at all, fails here, and anything listening to the event depends on exactly that.

Reading those sequences out of _changes needs a filter, because the list holds every goal in the tree, including those from the data file. I add a ChangesOf helper that picks one identifier and joins its states in order. It matches on the identifier plus the equals sign, so "low" cannot pick up some longer name that merely begins the same way. This needs System.Linq. The subscription itself is written out twice today, in StartTree and after the restart, so I move it into RecordChanges and both places record in the same format.

The int range test stops while the progress is held at int.MaxValue, and checks that only for the cash goal. I add the same check for the stat goal, then bring the value back to 1000 and to 999. At 1000 the goal with min 1000 still holds with progress 1000, and at 999 it is lost with progress 999. Across the whole test the stat goal should report True once and False once, because moving from 3,000,000,000 to 1000 changes no answer.

The parent test earns 20, sees the parent turn False and finds "parent=False" in the record, and there it ends. Nothing shows the parent coming back. I add a test with two children on "Stat", one with min 5 and one with max 10, beginning at 7. At 11 only the upper child fails, at 10 everything holds, at 4 only the lower child fails, and at 5 everything holds again. Both 10 and 5 are limits, so the recovery is checked at its tightest point.

I move between the two failures through 10 on purpose. Jumping straight from 11 to 4 would change both children in one step, and the parent might pass through a short achieved state depending on which child is updated first. I see no promise about that order, so a test should not invent one. Step by step, the parent must report False, True, False, True, and each child must report False and then True.

A parent also has a condition of its own, and that deserves a case where it is the one holding things back. With the parent at min 20 and its child at min 10, a value of 10 leaves the child met and the parent unmet, 20 meets both, and 19 loses the parent alone. If the parent simply copied its children, 10 would wrongly give True. To build these trees AddCashGoal gets an optional parent argument that falls back to the root, so existing calls attach their goals where they do today.

The daily goal is checked at 150 and then after another 50. I split that last step into 49 and 1, so the goal is still unmet at 199 and met at 200, with the same total earned. The record for that goal should read True, False, True: it is met on the first day, lost when the new day begins to count, and met again. Losing it is the interesting part, since a missed report there would leave a listener showing a finished goal.

The template test adds a goal that is already met when it arrives, because 700 is above 600. The opposite case is missing, a goal added while unmet that has to keep following the balance. I add one at 800, expect it to be started but not achieved, earn 99 to reach 799 and then 1 more to reach 800. It should report True exactly once. This catches a goal that is evaluated when it is attached and never looked at again.

Two assumptions remain to be confirmed when the tests run. SetValue is probably reported to the tree immediately, as the existing check right after it suggests, and a "Stat" that was never written probably counts as unmet for min 1000. Apart from the int range test, I set "Stat" before adding any goal on it, so only that test relies on the second point. No existing assertion is dropped or weakened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Engine.DependencyTree;
 using IXBERO.Storage;
 using LanvoRix;
@@ -25,17 +26,37 @@
             Start();
             // Subscribed before the first frame, so changes made while the tree loads are recorded
             // too.
-            DependencyTree.Instance.DependencyAchievedChangedEvent += (dependency, achieved) => _changes.Add(dependency.Identifier + "=" + achieved);
+            RecordChanges();
             EngineLoop.RunFrame();
             return DependencyTree.Instance;
         }
 
+        private void RecordChanges()
+        {
+            DependencyTree.Instance.DependencyAchievedChangedEvent += (dependency, achieved) => _changes.Add(dependency.Identifier + "=" + achieved);
+        }
+
+        // The recorded changes of one goal in the order they were raised, for example "True,False".
+        private string ChangesOf(string id)
+        {
+            string prefix = id + "=";
+            return string.Join(",", _changes
+                .Where(change => change.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(change => change.Substring(prefix.Length)));
+        }
+
         private static void Earn(string currency, int amount)
         {
             CIGGameState.Instance.EarnCurrencies(new Currencies(currency, amount));
         }
 
-        private static Dependency AddCashGoal(DependencyTree tree, string id, string target, string value, string key = CIGGameState.BalanceKey)
+        // Unlike the balance, which Earn only raises, "Stat" can be moved up and down.
+        private static void SetStat(decimal value)
+        {
+            CIGGameState.Instance.SetValue("Stat", value);
+        }
+
+        private static Dependency AddCashGoal(DependencyTree tree, string id, string target, string value, string key = CIGGameState.BalanceKey, Dependency parent = null)
         {
             DependencyTemplate template = tree.GetTemplate("cash-goal");
             // Copies the template's properties, then sets the one target and the key:
@@ -43,7 +64,8 @@
             Dictionary<string, string> properties = new Dictionary<string, string>(template.Properties) { [target] = value, ["key"] = key };
             tree.BeginMutating();
             Dependency goal = tree.CreateDependency(id, properties, template.ClassName);
-            tree.Root.AddChild(goal);
+            // Without a parent the goal is attached to the root.
+            (parent ?? tree.Root).AddChild(goal);
             tree.EndMutating();
             return goal;
         }
@@ -63,7 +85,7 @@
             _changes.Clear();
             Restart();
             // The restart makes a new tree instance, so the handler has to be attached again.
-            DependencyTree.Instance.DependencyAchievedChangedEvent += (dependency, achieved) => _changes.Add(dependency.Identifier + "=" + achieved);
+            RecordChanges();
             EngineLoop.RunFrame();
             Assert.True(DependencyTree.Instance["first-goals"].Achieved);
             // No change events are raised: the reloaded tree already holds the achieved states.
@@ -93,6 +115,32 @@
             Assert.Equal(100, min.ProgressMaximumValue);
         }
 
+        [Theory]
+        [InlineData("min", "False,True,True,True,False", "True,False")]
+        [InlineData("max", "True,True,False,True,True", "False,True")]
+        [InlineData("eq", "False,True,False,True,False", "True,False,True,False")]
+        public void AStateGoalChangesExactlyAtItsTargetInBothDirections(string target, string expectedStates, string expectedChanges)
+        {
+            DependencyTree tree = StartTree();
+            // The value is 99 before the goal is added, so after the clearing only the moves over
+            // the target are recorded.
+            SetStat(99);
+            Dependency goal = AddCashGoal(tree, "goal", target, "100", "Stat");
+            _changes.Clear();
+
+            // Just below, on and just above the target of 100, then the same way back.
+            List<string> states = new List<string>();
+            foreach (int stat in new[] { 99, 100, 101, 100, 99 })
+            {
+                SetStat(stat);
+                states.Add(goal.Achieved.ToString());
+            }
+
+            Assert.Equal(expectedStates, string.Join(",", states));
+            // A step that leaves the answer as it was raises no change.
+            Assert.Equal(expectedChanges, ChangesOf("goal"));
+        }
+
         [Fact]
         public void AValueAboveTheIntRangeMeetsItsGoalsWithProgressHeldAtTheIntMaximum()
         {
@@ -103,13 +151,24 @@
             // 3,000,000,000 is above int.MaxValue (2,147,483,647); "Stat" is set directly as a
             // game-state value instead of being earned.
             CIGGameState.Instance.EarnCurrencies(new Currencies("Cash", 3000000000m));
-            CIGGameState.Instance.SetValue("Stat", 3000000000m);
+            SetStat(3000000000m);
 
             Assert.True(cash.Achieved);
             Assert.True(stat.Achieved);
             Assert.True(tree["daily-earn-200-cash"].Achieved);
             // Progress is held at int.MaxValue while the goal is still met.
             Assert.Equal(int.MaxValue, cash.ProgressValue);
+            Assert.Equal(int.MaxValue, stat.ProgressValue);
+
+            // Back inside the int range the progress is the value itself: 1000 still meets the
+            // goal and 999 loses it.
+            SetStat(1000);
+            Assert.True(stat.Achieved);
+            Assert.Equal(1000, stat.ProgressValue);
+            SetStat(999);
+            Assert.False(stat.Achieved);
+            Assert.Equal(999, stat.ProgressValue);
+            Assert.Equal("True,False", ChangesOf("stat"));
         }
 
         [Fact]
@@ -136,6 +195,54 @@
         }
 
         [Fact]
+        public void AParentIsLostAndRegainedWithEachOfItsChildren()
+        {
+            DependencyTree tree = StartTree();
+            // The two children together allow 5 to 10; the parent's own min 0 always holds.
+            SetStat(7);
+            Dependency parent = AddCashGoal(tree, "parent", "min", "0", "Stat");
+            Dependency low = AddCashGoal(tree, "low", "min", "5", "Stat", parent);
+            Dependency high = AddCashGoal(tree, "high", "max", "10", "Stat", parent);
+            Func<string> states = () => string.Join(",", parent.Achieved, low.Achieved, high.Achieved);
+            Assert.Equal("True,True,True", states());
+            _changes.Clear();
+
+            // Only one child changes per step, so the order of the children does not matter.
+            SetStat(11);
+            Assert.Equal("False,True,False", states());
+            SetStat(10);
+            Assert.Equal("True,True,True", states());
+            SetStat(4);
+            Assert.Equal("False,False,True", states());
+            SetStat(5);
+            Assert.Equal("True,True,True", states());
+
+            Assert.Equal("False,True,False,True", ChangesOf("parent"));
+            Assert.Equal("False,True", ChangesOf("low"));
+            Assert.Equal("False,True", ChangesOf("high"));
+        }
+
+        [Fact]
+        public void AParentWithItsChildrenAchievedStillNeedsItsOwnCondition()
+        {
+            DependencyTree tree = StartTree();
+            SetStat(0);
+            Dependency parent = AddCashGoal(tree, "parent", "min", "20", "Stat");
+            Dependency child = AddCashGoal(tree, "child", "min", "10", "Stat", parent);
+
+            // 10 meets the child but not the parent's own min 20.
+            SetStat(10);
+            Assert.True(child.Achieved);
+            Assert.False(parent.Achieved);
+            SetStat(20);
+            Assert.True(parent.Achieved);
+            // 19 loses the parent alone.
+            SetStat(19);
+            Assert.True(child.Achieved);
+            Assert.False(parent.Achieved);
+        }
+
+        [Fact]
         public void ADailyGoalCountsFromTheBalanceAtTheStartOfTheDay()
         {
             DependencyTree tree = StartTree();
@@ -149,7 +256,13 @@
             Earn("Cash", 150);
             Assert.False(tree["daily-earn-200-cash"].Achieved);
             Assert.Equal(150, tree["daily-earn-200-cash"].ProgressValue);
-            Earn("Cash", 50);
+            // The 50 come in two steps: 199 is one short of the target and 200 is exactly on it.
+            Earn("Cash", 49);
+            Assert.False(tree["daily-earn-200-cash"].Achieved);
+            Earn("Cash", 1);
+            Assert.Equal(200, tree["daily-earn-200-cash"].ProgressValue);
+            // Met on the first day, lost with the new day and met again.
+            Assert.Equal("True,False,True", ChangesOf("daily-earn-200-cash"));
             Assert.True(tree["daily-earn-200-cash"].Achieved);
         }
 
@@ -167,6 +280,17 @@
             Assert.Equal(DependencyState.Started, goal.State);
             Assert.True(goal.Achieved);
             Assert.Same(goal, tree["earn-600-cash"]);
+
+            // A goal that is unmet when it is added starts too and goes on following the balance:
+            // 799 is one short of it and 800 meets it.
+            Dependency pending = AddCashGoal(tree, "earn-800-cash", "min", "800");
+            Assert.Equal(DependencyState.Started, pending.State);
+            Assert.False(pending.Achieved);
+            Earn("Cash", 99);
+            Assert.False(pending.Achieved);
+            Earn("Cash", 1);
+            Assert.True(pending.Achieved);
+            Assert.Equal("True", ChangesOf("earn-800-cash"));
         }
 
         private DependencyTree BuildTree(string body)
